A script component can start any number of root sequences by name, but the only way to end them early is to stop everything. Stopping the component also removes its main behavior tree and every other sequence it launched. A guide step or trap that wants to cancel just one running sequence has no way to do it. The component should let callers stop the root-sequence trees started under one given name, and report whether anything was stopped. The main tree and other sequences must keep running. Stop and destruction must still clean up everything as they do now.

Today `PlayRootSequence` sets the owner on the main tree and asks it for a tree for the given sequence name. When it gets one, it sets the `Parameter` and appends the tree to `m_rootSequences`, a plain `List<BehaviorTree>`. `Stop` and `OnDestroy` are the only readers of that list. Each removes the main tree from AIManager, then walks the list and removes every tracked tree, then clears it. The name a tree was started under is used for the lookup and then dropped, so nothing afterwards can tell which tracked tree belongs to which sequence.

That is the gap. Callers play sequences such as a tutorial popup or a trap effect by name. Cancelling one of them means calling `Stop`, which also tears down the main tree registered through `Execute` and any unrelated sequence. A component that wants to interrupt only its "Intro" sequence while its main script keeps ticking has no tool for that.

The smallest fix is to keep the name next to each tracked tree and add a public way to stop by name. I want to change `m_rootSequences` into a `List<KeyValuePair<string, BehaviorTree>>`, with the key being the `sequenceName` passed to `PlayRootSequence`. A list of pairs keeps the start order, which `Stop` relies on today when it removes trees one after another. It also allows the same name more than once, since `PlayRootSequence` can be called repeatedly for the same sequence.

I considered a dictionary from name to a list of trees. It would make lookup by name direct, but it loses the overall start order, and a null key would throw. A list of pairs compares names with plain string equality, which copes with null, and it costs nothing for the handful of sequences a component realistically runs. Two parallel lists would work too, but they invite the two falling out of step. Asking the `BehaviorTree` itself for its sequence name would depend on API I have not confirmed exists.

The new public method, `StopRootSequence(string sequenceName)`, walks the tracked list backwards. For every entry whose key equals the name, it calls `AIManager.Instance.RemoveBehaviorTree` on the tree and removes the entry. It returns true if at least one entry matched. Walking backwards keeps `RemoveAt` from skipping neighbours when two instances of the same sequence sit next to each other. The main tree `m_behaviorTree` is not touched, and neither are entries under other names. If nothing has ever been played, the list is still null and the method returns false without touching AIManager.

Because the element type changes, the loops in `Stop` and `OnDestroy` have to change as well. They are identical today, so I fold the root-sequence part into one private helper that removes each tracked `Value` from AIManager and clears the list. `Stop` calls `AIManager.Instance.RemoveBehaviorTree(m_behaviorTree)` and then the helper. `OnDestroy` keeps its `GetInstanceWithoutCreate` early return, then does the same two steps. The order of removal stays as it is: main tree first, then the root-sequence trees in the order they were started.

`PlayRootSequence` itself changes in two spots. The lazy creation builds the new list type, and the tracked entry now pairs `sequenceName` with `tree`. Everything before that is unchanged: setting `m_behaviorTree.Owner`, the lookup, `tree.Parameter = parameter` and the log message when the sequence is missing. Every current caller of `Execute`, `Initialize`, `BehaviorTreeName`, `ClearCache` and `Stop` keeps the same signature and the same effect. The file header comment, which says Stop and OnDestroy remove root-sequence trees, needs a sentence about stopping by name. The comment in `PlayRootSequence` about why trees are tracked needs the same update.

Some edge cases. Names compare exactly and case-sensitively, the same string that was handed to `PlayRootSequence`. That seems right, because the tree's own lookup probably treats names the same way. A tree that already finished on its own stays in the list until something stops it. That is true today as well. Removing it again goes through `RemoveBehaviorTree` just as `Stop` already does, so AIManager probably tolerates removing a tree it no longer holds. That is worth checking once, but the new method adds no new kind of call.

Calling `StopRootSequence` during teardown goes through `AIManager.Instance`, just as `Stop` does. It does not get the `GetInstanceWithoutCreate` guard that `OnDestroy` has. I keep it consistent with `Stop` rather than inventing a second policy. After `StopRootSequence`, playing the same name again works normally and gets tracked again. `Stop` afterwards only removes what is still tracked.

A worked example. A component calls `PlayRootSequence(owner, "Intro")` twice and `PlayRootSequence(owner, "Outro")` once, and each lookup returns a tree. Today `m_rootSequences` holds three trees with no names attached. The only option is `Stop`, which removes the main tree and all three. With the change, the list holds ("Intro", A), ("Intro", B), ("Outro", C). `StopRootSequence("Intro")` removes B and then A from AIManager and returns true. The list is left with just ("Outro", C), and the main tree stays registered. A following `StopRootSequence("Missing")` matches nothing and returns false. A later `Stop` removes the main tree and C.

Another example is a fresh component where `PlayRootSequence` was never called. `StopRootSequence("Intro")` finds `m_rootSequences` null and returns false, and AIManager is never touched. `Stop` on that component still removes only the main tree, because the helper returns early when the list is null. That matches the current `if (m_rootSequences != null)` guard.

A test should pin down several things. Stopping one name removes every tree started under it and only those. The return value is true exactly when something matched. The main tree stays registered after a by-name stop. `Stop` and `OnDestroy` still remove the main tree plus all remaining sequence trees and leave the tracking list empty. A second `StopRootSequence` with the same name returns false. Playing a name, stopping it, then playing it again should leave exactly one tracked tree for that name.

@@ -4,7 +4,8 @@
  * sequences, and Execute or PlayRootSequence then hand trees to AIManager. Parsed assets are
  * cached in a static dictionary shared by all instances, and every node is copied so that each
  * component gets its own node state. Stop and OnDestroy remove the main tree and every
- * root-sequence tree this component started.
+ * root-sequence tree this component started, while StopRootSequence removes only the trees
+ * started under one sequence name.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -18,7 +19,11 @@
     public string BehaviorTreeName;
 
     protected BehaviorTree m_behaviorTree;
-    private List<BehaviorTree> m_rootSequences;
+    /// <summary>
+    /// Root-sequence trees started by PlayRootSequence, in start order, each paired with the
+    /// sequence name it was started under.
+    /// </summary>
+    private List<KeyValuePair<string, BehaviorTree>> m_rootSequences;
     /// <summary>
     /// The key is the untrimmed TextAsset name. This cache is separate from ScriptAssetsManager's,
     /// although it parses with that class's serializer.
@@ -127,7 +132,7 @@
     public void PlayRootSequence(object owner, string sequenceName, object parameter = null)
     {
         if (m_rootSequences == null)
-            m_rootSequences = new List<BehaviorTree>();
+            m_rootSequences = new List<KeyValuePair<string, BehaviorTree>>();
 
         // The owner is set on the main tree before the lookup, so the root sequence is created
         // with that owner.
@@ -137,14 +142,38 @@
         if (tree != null)
         {
             tree.Parameter = parameter; 
-            // Trees are tracked here so that Stop and OnDestroy can remove them from AIManager.
-            m_rootSequences.Add(tree);
+            // Trees are tracked here with their sequence name so that StopRootSequence, Stop and
+            // OnDestroy can remove them from AIManager.
+            m_rootSequences.Add(new KeyValuePair<string, BehaviorTree>(sequenceName, tree));
         }
         else if (ScriptAsset != null)
         {
             Logger.Log("can't find " + sequenceName + " in " + ScriptAsset.name);
         }
 
+    }
+
+    /// <summary>
+    /// Removes from AIManager every tree this component started for the given sequence name.
+    /// The main tree and sequences started under other names keep running. Returns true if at
+    /// least one tree was stopped.
+    /// </summary>
+    public bool StopRootSequence(string sequenceName)
+    {
+        if (m_rootSequences == null)
+            return false;
+
+        bool stopped = false;
+        for (int i = m_rootSequences.Count - 1; i >= 0; i--)
+        {
+            if (m_rootSequences[i].Key != sequenceName)
+                continue;
+
+            AIManager.Instance.RemoveBehaviorTree(m_rootSequences[i].Value);
+            m_rootSequences.RemoveAt(i);
+            stopped = true;
+        }
+        return stopped;
     }
 
     public List<BehaviorNode> GetActions()
@@ -172,14 +201,7 @@
     internal void Stop()
     {
         AIManager.Instance.RemoveBehaviorTree(m_behaviorTree);
-        if (m_rootSequences != null)
-        {
-            foreach (BehaviorTree r in m_rootSequences)
-            {
-                AIManager.Instance.RemoveBehaviorTree(r);
-            }
-            m_rootSequences.Clear();
-        }
+        RemoveAllRootSequences();
     }
 
     private void OnDestroy()
@@ -190,14 +212,19 @@
             return;
 
         AIManager.Instance.RemoveBehaviorTree(m_behaviorTree);
-        if (m_rootSequences != null)
-        {
-            foreach (BehaviorTree r in m_rootSequences)
-            {
-                AIManager.Instance.RemoveBehaviorTree(r);
-            }
-            m_rootSequences.Clear();
-        }
+        RemoveAllRootSequences();
+    }
+
+    private void RemoveAllRootSequences()
+    {
+        if (m_rootSequences == null)
+            return;
+
+        foreach (KeyValuePair<string, BehaviorTree> r in m_rootSequences)
+        {
+            AIManager.Instance.RemoveBehaviorTree(r.Value);
+        }
+        m_rootSequences.Clear();
     }
 
 
